Panning and zooming a large FITS image feels sluggish. Every repaint resamples and draws the entire bitmap, even when most of it lies outside the window or only a thin strip of the control needs redrawing. This happens on each drag step and each wheel notch, and costs most at high zoom or with bicubic smoothing.

Painting should only do work for the part of the control being repainted and the image pixels under it, while looking exactly as it does now. Each paint should also stop allocating extra native objects that are never freed.

Today OnPaint fills the hatched background over the whole ClientRectangle. After setting the translate and scale transform, it fills a rectangle from (0,0) to the full _fitsBitmap width and height with the cached texture brush. GDI+ clips the output to the invalidated region, but only after it has transformed and sampled the whole rectangle. Below 2x zoom the mode is HighQualityBicubic, so this is a full bicubic pass over every image pixel. The control draws itself from scratch on every paint no matter how small the dirty area is.

Two paths hit this often. Dragging in OnMouseMove sets AutoScrollPosition on every mouse step. The scrollable control probably scrolls the existing window contents and invalidates only the uncovered strip. The wheel path calls Zoom and then Refresh, so each notch triggers one full paint. The drag case is where the waste shows most: the dirty area is a few pixels wide, but the work covers the whole bitmap.

The fix is to turn the paint clip rectangle into the block of image pixels it covers and fill only that block. The mapping already exists. ControlToImageXY is written as the exact inverse of the paint transform. It subtracts AutoScrollPosition and half the client width and height, using the same integer halving as TranslateTransform, and then divides by ZoomScale. A small private helper runs the clip's top-left and bottom-right corners through ControlToImageXY. It takes floor and ceiling, widens the result by one image pixel on each side, and clamps to the bitmap size. The margin covers interpolation and pixel-offset rounding at the edges of the clip. GDI+ still clips whatever spills over. If the clamped rectangle has no area, the helper returns Rectangle.Empty.

Correctness rests on how texture brushes work. A brush is placed in world coordinates, not relative to the shape being filled. Filling any sub-rectangle therefore shows the same bitmap pixels, sampled the same way, that a full fill would put there. I considered clipping through Graphics.SetClip or drawing with DrawImage and a source rectangle instead. The first adds nothing, because the clip is already set and the cost comes from the size of the fill. The second gives up the cached brush and its ImageAttributes and resamples differently at the edges of the sub-image. Keeping the brush and shrinking only the fill rectangle leaves the output identical.

The background gets the same treatment. It is filled over e.ClipRectangle instead of the whole client area. The hatch is anchored by RenderingOrigin at the scroll offset, so a partial fill lines up with what is already on screen. It still happens before the null-image check, so an empty control keeps its background.

When the visible block is empty, no fill happens at all. That covers panning into the margin around the image or a repaint of a strip that lies outside it. The lazy creation of _fitsBitmapBrush moves inside that branch, so a paint that needs no bitmap does not build a brush either. The orange frame is still drawn on every paint, because it is a handful of line segments and GDI+ clips it cheaply.

Per paint, the present code also calls g.Transform.Clone(). The Transform getter already returns a new Matrix, so each paint creates two native matrices and disposes neither. I will keep the getter's copy and dispose it right after assigning it back. Assignment copies the values into the Graphics, so disposing afterwards is safe. The overlay still runs with the restored transform, so DrawImageOverlay draws in image pixel coordinates as before.

A worked example: a 400 by 300 client at zoom 1 shows a 4000 by 3000 image, centred, so AutoScrollPosition is (-2000, -1500). A full repaint clip of (0,0)-(400,300) maps to image x 1800..2200 and y 1350..1650. With the margin that is 1799..2201 by 1349..1651, about 402 by 302 pixels sampled instead of 12 million. Now drag 10 pixels left: the scroll becomes 2010, and the exposed strip at control x 390..400 maps to image x 2200..2210. The fill shrinks to about 12 columns by 302 rows. At zoom 4 the same window covers about a hundred by seventy-five image pixels. Zoomed out, the block grows, and with the whole image on screen it clamps to the full bitmap, which matches today's cost and no more.

Edge cases: the helper reads ClientRectangle and AutoScrollPosition at paint time, the same values the transform uses, so the two cannot drift apart. The empty-image early return stays where it is. A clip ending at least one image pixel left of or above the image gives a right or bottom at or below the clamped left or top, which yields the empty case. Nothing public changes. ControlToImageXY, the events and the zoom and scroll methods behave exactly as before, and callers that only set images and levels are unaffected.

A useful test paints a control scrolled to one corner of a known image into a bitmap via DrawToBitmap. It then compares that with the output of a full-clip paint, to pin down that partial fills are pixel-identical. If the helper becomes reachable to tests, two more cases are worth pinning. A centred viewport should map to the image's centre block as in the example above. A viewport scrolled fully off the image should map to an empty rectangle.

@@ -202,6 +202,29 @@
 			imY = imY/ZoomScale;
 		}
 
+		/// <summary>
+		/// Image pixels, clamped to the image size, under the given control rectangle. Uses the
+		/// ControlToImageXY mapping, widened by one image pixel on each side for interpolation.
+		/// </summary>
+		private Rectangle ControlRectToImageRect(Rectangle controlRect, int imageWidth, int imageHeight)
+		{
+			double x0, y0, x1, y1;
+			ControlToImageXY(controlRect.Left, controlRect.Top, out x0, out y0);
+			ControlToImageXY(controlRect.Right, controlRect.Bottom, out x1, out y1);
+
+			int left = Math.Max(0, (int)Math.Floor(x0) - 1);
+			int top = Math.Max(0, (int)Math.Floor(y0) - 1);
+			int right = Math.Min(imageWidth, (int)Math.Ceiling(x1) + 1);
+			int bottom = Math.Min(imageHeight, (int)Math.Ceiling(y1) + 1);
+
+			if (right <= left || bottom <= top)
+			{
+				return Rectangle.Empty;
+			}
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 	
 
 		/// <summary>
@@ -465,7 +488,8 @@
 			g.RenderingOrigin = new Point(AutoScrollPosition.X, AutoScrollPosition.Y);
 
 			// Filled before the null-image check, so an empty control still shows the background.
-			g.FillRectangle(BackgroundBrush, ClientRectangle);
+			// Only the invalidated area is filled; the rendering origin keeps the hatch aligned.
+			g.FillRectangle(BackgroundBrush, e.ClipRectangle);
 
 			g.RenderingOrigin = new Point(0, 0);
 			// From 2x up, nearest neighbour keeps enlarged image pixels as sharp squares; below
@@ -490,24 +514,34 @@
 			}
 			// Captured after the translate and scale, so restoring it below leaves
 			// DrawImageOverlay drawing in image pixel coordinates.
-			var originalTransform = g.Transform.Clone();
+			// The Transform getter already returns a copy; it is disposed once restored below.
+			var originalTransform = g.Transform;
 			if (IsBitmapTransposed)
 			{
 			}
 
-			// Rebuilt here after RefreshBitmapDouble or the FitsBitmap setter has cleared it.
-			if (_fitsBitmapBrush == null)
-			{
-				var texRec = new Rectangle(0, 0, FitsBitmap.Width, FitsBitmap.Height);
-				_fitsBitmapBrush = new TextureBrush(FitsBitmap, texRec, _fitsBitmapAttributes);
-			}
-			g.FillRectangle(_fitsBitmapBrush, new Rectangle(0,0,_fitsBitmap.Width, _fitsBitmap.Height));
+			// Only the image pixels under the invalidated area are filled, so a drag step that
+			// exposes a thin strip does not resample the whole bitmap.
+			var visibleImageRect = ControlRectToImageRect(e.ClipRectangle, _fitsBitmap.Width, _fitsBitmap.Height);
+			if (!visibleImageRect.IsEmpty)
+			{
+				// Rebuilt here after RefreshBitmapDouble or the FitsBitmap setter has cleared it.
+				if (_fitsBitmapBrush == null)
+				{
+					var texRec = new Rectangle(0, 0, FitsBitmap.Width, FitsBitmap.Height);
+					_fitsBitmapBrush = new TextureBrush(FitsBitmap, texRec, _fitsBitmapAttributes);
+				}
+				// The brush is anchored at image pixel (0,0), so a sub-rectangle shows the same
+				// pixels a full fill would.
+				g.FillRectangle(_fitsBitmapBrush, visibleImageRect);
+			}
 
 			// The frame sits one image pixel outside the bitmap on every side, so it scales with
 			// the zoom.
 			g.DrawRectangle(Pens.Orange, -1, -1, _fitsBitmap.Width+2, _fitsBitmap.Height+2);
 
 			g.Transform = originalTransform;
+			originalTransform.Dispose();
 
 			
 			Trace.WriteLine(string.Format("OnPaint before DrawImageOverlay: {0:0.0} ms", sw.Elapsed.TotalMilliseconds));
